Two turret states whose eight flags all agree can still compare as different. The upper bits of the status integer take part in equality and hashing, although they stand for no flag, so a caller comparing states can see a change that none of the flags shows. Make states equal exactly when their eight flags agree, with matching hash codes, whatever else the supplied integer holds. Any integer must still be accepted, every flag must read as it does today, and states that differ in a flag must stay unequal. Comments describing the old behaviour should be corrected.

The type exists to turn a turret status integer into eight flags, one for each bit of the low byte. The constructor, however, passes the whole integer to the BitVector32, and its own comment says the upper bits are included. Equals then compares the two vectors in full. The result is a value with a part that takes part in comparison but that no flag reports, which the header comment openly admits.

I regard that as a bug and not a harmless quirk. Equality on a small decoded state is there to answer whether the turret state is the same. If the answer is no while all eight flags agree, the caller has no way to find out from the flags what differs. Code that compares an old state with a new one to decide whether something happened would then act on a change that is not a turret change at all.

A concrete pair makes it plain. Take 0x44 and 0x144. Both have 0x04 and 0x40 set in the low byte, so both give ZeroVelocity and InPosition true and every other flag false. Under the present lines the first vector holds 0x44 and the second holds 0x144, the comparison of the vectors fails, and Equals returns false. With only the flag bits kept, both hold 0x44, the vectors match, and Equals returns true.

Sign extension gives a second case that could easily arise with a status byte. The byte 0xC0 read as an unsigned value is 192, but read as signed and widened to an int it is -64, or 0xFFFFFFC0. The low byte is identical, with InPosition and InDetent set. Today the two instances are unequal because the upper 24 bits differ. Afterwards both are stored as 0xC0 and are equal.

The program does build this type from more than one source. DTZoomTurret makes one from rawData[0] when it raises its state changed event, and another from rawDeviceState when it returns a state. The first is probably a single byte and the second probably a wider integer. Whether rawDeviceState ever carries anything above the low byte still has to be checked, but the type should not depend on that, since its constructor takes any int.

The right place to fix this is the constructor. Once the surplus bits are dropped on the way in, the stored value contains nothing but flags, and both Equals and GetHashCode become correct without touching their code. The alternative is to leave storage alone and mask inside Equals and again inside GetHashCode. That needs two places to agree for ever, and forgetting one would give equal states with different hash codes, which breaks dictionaries and sets. Normalising once is smaller and harder to get wrong later.

I also considered rejecting integers with upper bits set by throwing from the constructor. That would turn input accepted today into a failure, probably in the middle of handling a device message, for bits the type has no opinion about. Narrowing the parameter to a byte is no better, because a caller holding an int would stop compiling. Ignoring the surplus keeps the signature and every existing call working.

For the mask I prefer to combine the eight named bit constants instead of writing 0xFF. The value is the same, since the flags fill the low byte, but the expression states the rule: what is kept is what is decoded. If another flag is ever defined, the place to extend is obvious. I keep it private, because callers need only the individual bits and the result of the comparison, and a new public name would be one more thing to support.

The flags themselves are not affected. Each one depends on a single bit that the mask preserves, so 0x80 still sets InDetent alone, and a default instance still holds 0 and is equal to one built from 0. An input such as 0x100 now becomes equal to the default state as well, which is consistent, as no flag is set in either. The only thing a caller can notice is that some pairs that used to be unequal are now equal and hash alike. The header, the constructor comment and the remark in Equals all describe the old rule, so they have to change with it.

Tests should pin down both directions. States from 0x44 and 0x144, and from 0xC0 and -64, should be equal and return the same hash code, and their flags should match one by one. States from 0x44 and 0x04 must remain unequal, because InPosition differs. It is also worth looping over the eight single bits, checking that each survives construction and that none equals the default state, so that a bit missing from the mask cannot go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Decodes an integer turret status into eight boolean flags, one for each bit of the low byte. The
- * value is kept in a BitVector32, and each property indexes it with one of the mask constants, so
- * a flag is true when that single bit is set. Example: state 0x44 makes ZeroVelocity (0x04) and
- * InPosition (0x40) true and every other flag false. Equality and hashing cover the whole 32-bit
- * value, so bits above 0xFF affect equality even though no property reads them.
+ * flag bits are kept in a BitVector32, and each property indexes it with one of the mask constants,
+ * so a flag is true when that single bit is set. Example: state 0x44 makes ZeroVelocity (0x04) and
+ * InPosition (0x40) true and every other flag false. Bits above 0xFF stand for no flag and are
+ * dropped on construction, so two states are equal, and hash alike, exactly when all eight flags
+ * agree. Example: 0x144 gives the same state as 0x44.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,21 @@
         public const int InDetentBit = 0x80;
 
         /// <summary>
+        /// All the bits that stand for a flag. Anything outside this mask is not part of the turret
+        /// state. A bit that gets its own property has to be added here too, or it always reads
+        /// false.
+        /// </summary>
+        private const int DecodedBits =
+            ClockwiseRotationBit |
+            NotLoadedBit |
+            ZeroVelocityBit |
+            DoorOpenBit |
+            MoveInProgressBit |
+            HomingBit |
+            InPositionBit |
+            InDetentBit;
+
+        /// <summary>
         /// A default instance holds 0, so every flag reads false.
         /// </summary>
         BitVector32 state;
@@ -34,10 +50,13 @@
         /// <summary>
         /// Initializes a new instance of the ZoomTurretState structure
         /// </summary>
-        /// <param name="state">Integer containing the turret state bits</param>
+        /// <param name="state">
+        /// Integer containing the turret state bits in its low byte; any other bits are ignored
+        /// </param>
         public ZoomTurretState(int state) {
-            // The whole integer is stored unmasked, upper bits included.
-            this.state = new BitVector32(state);
+            // Only the decoded bits are stored. Upper bits, such as those of a sign-extended status
+            // byte, would otherwise make states with identical flags compare as different.
+            this.state = new BitVector32(state & DecodedBits);
         }
 
         /// <summary>
@@ -55,8 +74,13 @@
         /// </summary>
         /// <param name="obj">Object to be tested</param>
         /// <returns>True if the object instances are equal, false otherwise</returns>
+        /// <remarks>
+        /// Two states are equal when all eight flags agree, whatever other bits were set in the
+        /// integers they were created from.
+        /// </remarks>
         public bool Equals(ZoomTurretState obj) {
-            // BitVector32 equality compares the full 32-bit data, not just the eight decoded bits.
+            // BitVector32 equality compares the full 32-bit data, which holds nothing but the eight
+            // decoded bits since the constructor drops the rest.
             if (!this.state.Equals(obj.state))
                 return false;
             return true;
@@ -87,7 +111,8 @@
         /// </summary>
         /// <returns>An unsigned integer value</returns>
         public override int GetHashCode() {
-            // Hashes the same 32-bit data that Equals compares, so equal states hash alike.
+            // Hashes the same masked data that Equals compares, so states with the same flags hash
+            // alike.
             return state.GetHashCode();
         }
 
